The ball description table ends with 24 identical hand-typed "Brak opisu" lines. Counting them by eye is error-prone, and the comment's total of 89 entries depends on that count being right. The placeholder tail should be stated once, with its length written as a number, so the table reads as real descriptions plus a known number of fillers. The contents and order must stay exactly the same.

Right now the static constructor builds CachedBallDescriptions from one long array initializer. The first 65 entries are real descriptions, from "Ball 01" through "Tytan". After them come 24 lines that each hold the same literal, "Brak opisu". The comment above the array says it holds 89 strings with indices 0 to 88 and that the last 24 are the same string. Nothing checks those numbers, though. They hold only as long as someone counted the repeated lines correctly. If a line is dropped or doubled while a new description is written in, the length changes with no warning, and the comment becomes wrong.

I want to write the placeholder tail as a repetition with an explicit count. The 65 named entries stay in the initializer unchanged. The initializer is then concatenated with Enumerable.Repeat("Brak opisu", 24) and turned back into an array with ToArray. System.Linq is already imported, so nothing new is needed for that. The field's type stays string[], and the order of elements is the same, because Concat appends after the source. I also considered moving the whole table to a loop or to an external resource. That would mean rewriting lines that are not duplicated and changing how the data is stored, which is more than removing the repetition calls for. Other files only reach the array by index or length, so keeping it an ordinary string array keeps them working.

The values come out identical. Index 0 is still "Ball 01: Klasyk nad klasykami…", index 64 is still the "Tytan" line, and indices 65 through 88 are each "Brak opisu". Length is still 89, because 65 plus 24 is 89. An index of 89 was out of range before and stays out of range. The work runs once inside the static constructor, so the small cost of the LINQ call is paid one time per app domain and never during a frame.

The comment needs a rewrite so it describes the new shape. It should say that the array is the written entries followed by a counted run of placeholders. It should also say how to add a description: write it as a named entry and lower the repeat count by one. That keeps the total at 89 and keeps each ball's index where it is. The remark that a placeholder cannot be mapped back to a unique index is still true, so it stays.

A test should pin down four things after static initialization: CachedBallDescriptions.Length is 89, element 64 starts with "Tytan:", elements 65 to 88 all equal "Brak opisu", and element 0 is unchanged. Those checks would also catch a later slip where a named entry is added but the count is not reduced.

@@ -40,8 +40,11 @@
             new MenuGame.ExternalLink("Statistics HGL", "http://stats.example/list/all-time/", 165f, 45f, 175f, -110f),
             new MenuGame.ExternalLink("Discord HG", "https://discord.com/invite/EXAMPLE", 165f, 45f, 175f, -60f)
         };
-        // Holds 89 strings, so valid indices run from 0 to 88. The last 24 entries are the same
-        // string, so a description cannot be mapped back to a unique index.
+        // Holds 89 strings, so valid indices run from 0 to 88: the 65 written entries below,
+        // followed by 24 copies of the "Brak opisu" placeholder appended at the end. Because the
+        // placeholders share one string, a description cannot be mapped back to a unique index.
+        // To describe another ball, write its entry after the last named one and lower the repeat
+        // count by one, so the total and every existing index stay the same.
         MenuGame.CachedBallDescriptions = new string[]
         {
             "Ball 01: Klasyk nad klasykami. Prosta, nudna, ale przynajmniej okrągła.",
@@ -108,32 +111,8 @@
             "Ping Pong: Żółta, lekka i sprężysta, inspirowana piłeczką do ping-ponga.",
             "Fiolet Nocy: Fioletowa i stabilna, z lekkim poślizgiem.",
             "Kometa: Pomarańczowa, szybka i sprężysta.",
-            "Tytan: Grafitowo-stalowa, ciężka i przyczepna.",
-            "Brak opisu",
-            "Brak opisu",
-            "Brak opisu",
-            "Brak opisu",
-            "Brak opisu",
-            "Brak opisu",
-            "Brak opisu",
-            "Brak opisu",
-            "Brak opisu",
-            "Brak opisu",
-            "Brak opisu",
-            "Brak opisu",
-            "Brak opisu",
-            "Brak opisu",
-            "Brak opisu",
-            "Brak opisu",
-            "Brak opisu",
-            "Brak opisu",
-            "Brak opisu",
-            "Brak opisu",
-            "Brak opisu",
-            "Brak opisu",
-            "Brak opisu",
-            "Brak opisu"
-        };
+            "Tytan: Grafitowo-stalowa, ciężka i przyczepna."
+        }.Concat(Enumerable.Repeat("Brak opisu", 24)).ToArray();
         // Holds 113 strings, indices 0 to 112. Code that indexes it should take its bound from
         // Length, since the count changes whenever a line is added by hand.
         MenuGame.CachedHGJokes = new string[]
